Team settings hold a map of logo ids to asset names and a separate default logo id, but offer no way to get a usable asset for an id the map lacks, such as a logo since withdrawn from the config. We want one lookup that always yields a loaded logo's asset when any exist, even if the default id is itself unlisted. Existing members must keep working.

TeamConfigs exposes DefaultLogo as a plain int and Logos as a dictionary from id to asset name, and nothing in those declarations ties the two together. Code that holds a logo id has to query the dictionary itself and decide what to do on a miss. With the indexer a miss throws KeyNotFoundException; with TryGetValue it leaves null. A team can probably carry an id that the current config no longer lists, so a miss is an ordinary case, and the rule for handling it belongs next to the data.

The obvious rule is to try the requested id and then DefaultLogo. That is not quite enough, because the default is only a number and may have no entry in Logos either. TeamCreateEditView starts its selection from TeamConfigs.DefaultLogo, so an unlisted default would reach a new team's logo directly. I therefore want a last step: the first logo that was loaded. Taking the first element while enumerating Logos would be shorter, but Dictionary does not promise an enumeration order, so I record that asset name at the point where entries are added.

Suppose the config lists id 3 as "logo_red" and then id 7 as "logo_blue", with DefaultLogo 7. For id 12, Logos[12] throws today; GetLogoAssetName(12) returns "logo_blue". If DefaultLogo is 0 instead, neither 12 nor 0 is in the map, and the method returns "logo_red". Id 3 gives "logo_red" in both setups, the same as reading the dictionary directly. When no logo has been loaded, the result is null, which I document on the method, since there is no honest asset name to give.

The recorded name has to live as long as the dictionary entries do. Logos is created once in the static constructor and persists across FromJSON calls, so I set firstLogoAsset only while it is still null and never reset it. It is assigned after Logos.Add succeeds, so it always names something that went into the map, and a repeated id still throws from Add exactly as before. I considered rewriting DefaultLogo to a listed id during loading, but that would change a value the create and edit view already reads, and hide what the config said. Adding a placeholder entry to Logos is worse: BrowseLogoPopup iterates over that dictionary and would meet a logo nobody configured.

The new method is purely additive, and existing callers gain the fallback only once they are moved over to it. Tests should pin down the order of preference: a listed id wins over the default, a listed default wins over the first loaded logo, and the first loaded logo is used when both ids are missing. One more should check for null before any logo is loaded; since the state is static, that case needs to run ahead of anything that loads logos.

@@ -22,11 +22,32 @@
         public static int DefaultLogo { get; private set; }
         public static Dictionary<int, string> Logos { get; private set; }
 
+        // Asset name of the first logo ever added to Logos. Kept separately because Dictionary
+        // does not guarantee an enumeration order. Like Logos, it persists across FromJSON calls.
+        private static string firstLogoAsset;
+
         static TeamConfigs()
         {
             // Logos is created once here and is not cleared by FromJSON, so its entries persist
             // across calls.
             Logos = new Dictionary<int, string>();
+        }
+
+        // Returns the asset name for logoId. An id that is not in Logos gets the asset of
+        // DefaultLogo, or of the first loaded logo when DefaultLogo is not in Logos either.
+        // Returns null only when no logo has been loaded.
+        public static string GetLogoAssetName(int logoId)
+        {
+            string assetName;
+            if (Logos.TryGetValue(logoId, out assetName))
+            {
+                return assetName;
+            }
+            if (Logos.TryGetValue(DefaultLogo, out assetName))
+            {
+                return assetName;
+            }
+            return firstLogoAsset;
         }
 
         public static void FromJSON(string json)
@@ -68,6 +89,10 @@
                         // Add throws on a repeated logo id, whether it repeats within one list or
                         // was left by an earlier FromJSON call.
                         Logos.Add(logoId, assetName);
+                        if (firstLogoAsset == null)
+                        {
+                            firstLogoAsset = assetName;
+                        }
                     }
                 }
             }
